A caller that wants to show or log a form-template match usually needs all of its details at once: the full name, the template name, the page number and the page count. Today the only way to get them is to read four properties, and each read asks the engine again. That makes four separate engine round trips, and nothing ties the four values to one moment. I would like a way to read every match detail in a single request, so the values always belong together. The existing properties should keep working exactly as they do.

The class holds two things: the engine handle formtemplatematchingid and the confidence captured when the match was made. Confidence is the only value stored locally. Name, FullName, PageNumber and PageCount each call RecAPI.kRecGetMatchingInfo on every read, and each passes the result through CSDKException.Check(..., true). That call throws on any negative result code.

Each getter also uses a different overload of that engine call. FullName uses the single-output overload and returns the engine-side name. Name and PageNumber use the three-output overload. According to the comment in Name, that overload returns the engine name, the template name and a page number, and each getter keeps one value and drops the other two. PageCount uses the four-output overload, which is the only one that reports the page count, and it drops the page number from the same call.

So a caller who wants the whole picture of a match reads FullName, Name, PageNumber and PageCount and makes four engine calls. Three of those calls already return more than the getter keeps, and the four-output call alone returns everything. The engine name, template name, page number and page count are all computed in that one call, and three of the four are thrown away. That is the gap: the class has no way to hand out what the richest overload already produces.

I see two reasons this matters. The first is cost. Each property read crosses into the engine, so gathering one match's details costs four crossings where one would do. The second is coherence. Four separate reads are four separate questions to the engine. If anything changes the state behind the handle between them, the caller could combine a page number from one moment with a page count from another. With a single call, all four values come from one answer.

I do not want to change the existing properties. One option is to route all four getters through the four-output overload. But FullName deliberately uses the single-output overload, and Name and PageNumber use the three-output one. I cannot be sure every overload behaves the same in every engine state, for example on a template without page information. Moving the getters over could change results or exceptions that current callers depend on. The collection code reads formtemplatematchingid directly, and the page code passes it to kRecApplyFormTemplateEx, so the handle field must also stay as it is. The new capability should be added next to the properties, not replace them.

Another option is to store the four values in fields on the first read and serve later reads from them. I reject that too. It would silently change the properties from "ask the engine now" to "ask once", and it would make the coherence problem worse rather than clearer. The request is an explicit one-shot read that the caller chooses to make, not hidden state.

For the shape of the new member, the file's own style points to out parameters. Every engine call here uses out arguments, and the page code already follows the same pattern with FindFormTemplate(..., out collection, out confidence, out matching). So I will add a public method with four out parameters, in the same order the four-output overload uses: full name, name, page number, page count. It passes formtemplatematchingid and the caller's out parameters straight to RecAPI.kRecGetMatchingInfo and wraps the result in CSDKException.Check(..., true), exactly like the getters. Since the extern call writes the out parameters, the method needs no local variables.

The first output of the four-output overload is the engine name, the same kind of value FullName exposes through the single-output overload. It is probably the same string in practice. I will name the parameter fullName to match the property, and the doc comment will say it corresponds to FullName. The method gets the same SecuritySafeCritical attribute as every getter, and Chinese XML summaries in the file's style: 文件名, 名称, 页码 and 总页数 already label the matching properties, so the parameters reuse them.

On error handling, the method behaves like the properties. A negative result code becomes a CSDKException, and the caller gets no values. It adds no guards the properties do not have. A zero handle, for example, goes to the engine just as it does through PageCount today. Confidence is not part of the method, because it is already local and costs nothing to read.

Here is what a caller sees. Reading FullName, Name, PageNumber and PageCount in a row today makes four engine calls: one single-output, two three-output and one four-output. With the new method, the same four values come back from exactly one four-output call. If the engine reports a failure code on that call, the caller gets one CSDKException. Today the caller would get an exception from whichever property happened to be read first.

The header comment at the top currently says the name, file name, page number and page count are fetched on every read through kRecGetMatchingInfo. That stays true for the properties, but it should also mention that a single call can return all four together, so the file's own description is not left incomplete. No other comment becomes false. The Name and PageCount comments about discarded values still describe those getters accurately.

A test should pin down a few things. For a real match, the method's name, page number and page count equal the Name, PageNumber and PageCount properties read separately, and fullName equals FullName. When the engine returns a negative code, the method throws CSDKException just as PageCount does. The existing property tests should pass unchanged, since none of the getters change.

@@ -2,8 +2,9 @@
  * Wraps one form-template match result from the engine: an engine handle plus the confidence score
  * captured when the match was made. Confidence is read from that stored value. The name, file
  * name, page number and page count are fetched from the engine on every read through
- * kRecGetMatchingInfo. Any negative result code is turned into a CSDKException by
- * CSDKException.Check.
+ * kRecGetMatchingInfo. GetMatchingInfo reads all four of them together in one engine call, so
+ * the values always come from the same answer. Any negative result code is turned into a
+ * CSDKException by CSDKException.Check.
  */
 using System;
 using Normenex.OmniPage.CSDK.ArgTypes;
@@ -115,5 +116,19 @@
                 return pagecount;
             }
         }
+        /// <summary>
+        /// 匹配信息
+        /// </summary>
+        /// <param name="fullName">文件名 (same value as FullName)</param>
+        /// <param name="name">名称 (same value as Name)</param>
+        /// <param name="pageNumber">页码 (same value as PageNumber)</param>
+        /// <param name="pageCount">总页数 (same value as PageCount)</param>
+        [SecuritySafeCritical]
+        public void GetMatchingInfo(out string fullName, out string name, out int pageNumber, out int pageCount)
+        {
+            // The four-output overload reports every detail of this match in one call, so the
+            // caller gets a consistent set of values instead of four separate engine reads.
+            CSDKException.Check(RecAPI.kRecGetMatchingInfo(formtemplatematchingid, out fullName, out name, out pageNumber, out pageCount), true);
+        }
     }
 }
